When many shifts share the same start and end time, the comparison between rota and template gives up on that group without a word. None of its shifts is touched, so real discrepancies keep whatever flag they had before and can look like a clean match. Groups of any size should be compared, and each shift in them should end up flagged as odd or not, with as few odd shifts as possible. Where several pairings are equally good, the shifts that come earlier in the longer list should stay paired, so the result is predictable.

A group here is the set of rota shifts and template shifts that share one start/end key. TryPermutations looks for the pairing with the fewest mismatches by having Permutator list the candidate pairings and running TestForDiscrepancies on each of them until one has no mismatch. The best one is then run again with pMarkThem set to true, and only that last run writes MarkedAsOdd. The approach gives sound answers for small groups, but its cost follows the number of permutations, not the number of shifts.

That cost explains the guard in the middle of the method. If Permutator.TooBig(_big, _small) says yes, the method returns before anything is marked. The caller gets no signal, because the method is void, and the shifts keep their earlier flags. The main form calls MarkAllAsNotOdd on rota and template shifts together, probably just before MarkOddAsOdd, so an abandoned group most likely reads as fully matched. That is the worst direction for a discrepancy search to fail in.

The size at which TooBig says yes is Permutator's business, but the growth behind it is plain arithmetic. Twelve rota shifts against twelve template shifts have 12!, or 479001600, complete pairings. Raising the limit would therefore buy one or two more shifts per group and then freeze the form. The same twelve by twelve group holds only 144 distinct pairs that could be compared at all, which suggests that listing whole pairings is the wrong unit of work.

What makes a better way possible is that IsMatch yields a plain bool. There are no weights and no partial matches, and the score of a pairing is just the number of entries in the bigger list that fail. Minimising that count is the same as maximising the number of matching pairs, which is the classic bipartite matching problem. Augmenting paths solve it exactly, in a few lines and without any external library.

I consider a greedy fallback for the groups that are too big, where each shift simply takes the first free partner. It is shorter, but it can flag shifts that have a perfectly good partner, and it would leave two algorithms that disagree depending on group size. Keeping the permutations for small groups and using matching only above the limit has the same smell. One exact method for every group is easier to trust, so Permutator drops out of this path completely.

The search works along the bigger list, as the pairing array already does. FindBestPairing first collects, for each shift of the bigger list, the indices of the matching shifts in the smaller one, so the search itself never has to repeat a comparison. Then each shift in turn asks TryAssign for a partner. If a candidate is taken, its present holder is asked to move to another one, and only if that fails does the newcomer try its next candidate. The visited array is fresh for each attempt and stops the recursion from going in circles.

A small example shows why the moving matters. Take two rota shifts A and B and two template shifts 0 and 1, where A fits both and B fits only 0. Today the pairing {0, 1} scores one mismatch, because B lands on 1, while {1, 0} scores none, so the latter is used and nothing is odd. In the new search A first takes 0. B then wants 0, A moves to 1, and the pairing ends as {1, 0}. The result is the same, reached without listing anything. A greedy pass would have flagged B and template shift 1.

For a group that TooBig rejects, the difference is the whole point. Suppose twelve rota shifts meet twelve template shifts, eleven pairs can be formed, and the limit lies below that size. Today all twenty-four flags stay as they were, so after a reset nothing is odd. With the matching, eleven shifts on each side are marked as not odd, and the one left over on each side is marked as odd. That is what a user needs to see.

Ties need a decision. At present only a strictly smaller count replaces the best, so the first permutation in PermutationsChart wins, and which shift that favours depends on the order in which Permutator generates. In the new search a shift that has a partner may be moved but never loses its place, so earlier shifts of the bigger list stay paired. With three interchangeable rota shifts and two template shifts the pairing becomes {1, 0, -1} and the third rota shift is odd. A small group with a tie may therefore flag a different shift than before, though the number of odd ones should be the same, provided the chart holds every complete pairing.

One detail would go wrong if I only swapped the search. A complete permutation probably covers every shift of the smaller list, so the marking loop reaches them all through _matchingShift. The matching leaves an unmatched shift of the bigger list at -1, and an unmatched shift of the smaller list then appears nowhere in the array. The loop would skip it and its old flag would survive. So the shifts whose index is missing from the pairing are marked as odd explicitly before the loop, and each flag is still written only once.

With the trial runs gone, the marking method no longer needs its dry-run mode. The pMarkThem parameter and the returned count only served the comparison between permutations, and keeping them would leave a switch that is always true and a result nobody reads. I let the method fetch the pairing itself after it has chosen the bigger and the smaller list, so that choice exists in one place and the array cannot be read along the wrong list. Its new name, MarkByBestPairing, says what it does.

TryPermutations no longer tries permutations either, so it becomes PairUpShifts. Both methods are private, which keeps the renaming inside the class, and the call for the conflicting keys follows along. The local _big has no remaining use and goes, as does the remark that explained it. The comment on input order within a group also has to change, because the order no longer fixes what a permutation index means but decides who wins a tie.

Recursion depth is not a worry. Before every nested call TryAssign marks one more shift of the smaller list as visited, so the depth is bounded by that list's length plus one. Looking up the holder with Array.IndexOf is linear, but groups hold shifts with a common start and end, so they are probably a few dozen entries at most. A second array for the reverse direction would be faster, but it would have to be kept in step with the first.

Tests should pin down the A and B case above with no odd shifts, the three against two tie with the last rota shift odd, and a group large enough to be rejected by TooBig today, containing one misfit on each side. Another useful case has equal counts where nothing matches, starting from cleared flags: all shifts on both sides must come out odd, which guards the marking of the smaller list. Running the large case with rota and template sizes swapped covers both choices of the bigger list.

@@ -31,8 +31,8 @@
                 // check, if exists in dict        
                 if (_dict.Keys.Contains(_longKey))
                 {
-                    // Shifts keep their input order within a group, which later fixes the index
-                    // each permutation refers to.
+                    // Shifts keep their input order within a group, which later decides who stays
+                    // paired when several pairings are equally good.
                     _dict[_longKey].Add(_shift);
                 }
                 else
@@ -100,7 +100,7 @@
             {
                 // The first set is passed as rota and the second as template, so callers must keep
                 // that order.
-                TryPermutations(pFirstSet[_hash], pSecondSet[_hash]);
+                PairUpShifts(pFirstSet[_hash], pSecondSet[_hash]);
             }
         }
 
@@ -134,20 +134,15 @@
         }
 
         /// <summary>
-        /// Lists up discrepancies between both given shift-lists under the given further parameters.
-        /// Also, if true is given for 4th parameter, those shifts will be marked as differing and as odd.
+        /// Pairs up both given shift-lists as well as possible and sets <see cref="Shift.MarkedAsOdd"/>
+        /// for every shift, depending on whether it got a matching partner.
         /// </summary>
         /// <param name="pFirstList">First set of shifts sharing the same key.</param>
         /// <param name="pSecondList">Second set of shifts sharing the same key.</param>
-        /// <param name="pSuggestedPairing">The permutation, that is suggested for pairing.</param>
-        /// <param name="pMarkThem">Defines, if the resulting shifts ought to be marked in <see cref="Shift.MarkedAsOdd"/>.</param>
-        /// <returns>the amount of discrepancy for the given permutation - 0 means, there's no dispute.</returns>
-        private static int TestForDiscrepancies(List<Shift> pFirstList, List<Shift> pSecondList, int[] pSuggestedPairing, bool pMarkThem)
+        private static void MarkByBestPairing(List<Shift> pFirstList, List<Shift> pSecondList)
         {
             // loop over main list of shifts
             int _index = -1;
-            // Counts mismatched entries of the bigger list; the result never exceeds its count.
-            int _odd = 0;
 
             // On equal counts the first list is treated as the bigger one, and the pairing array
             // is indexed along it.
@@ -155,56 +150,90 @@
             // Uses the opposite comparison, so the two lists never both point to the same list.
             List<Shift> _smallerList = pFirstList.Count < pSecondList.Count ? pFirstList : pSecondList;
 
+            int[] _pairing = FindBestPairing(_biggerList, _smallerList);
+
+            // The loop below only reaches paired shifts of the smaller list, so mark the others here.
+            foreach (Shift _shift in _smallerList.Where((_item, _position) => !_pairing.Contains(_position)))
+            {
+                _shift.MarkedAsOdd = true;
+            }
+
             foreach (Shift _mainShift in _biggerList)
             {
                 // get index and the proper assigned index
                 _index++;
-                // The pairing array must hold at least one entry per shift of the bigger list; a
-                // negative value means unpaired.
-                int _mappedIndex = pSuggestedPairing[_index];
+                // The pairing array holds one entry per shift of the bigger list; a negative value
+                // means unpaired.
+                int _mappedIndex = _pairing[_index];
                 // null, if no partner is assigned
                 Shift _matchingShift = _mappedIndex < 0 ? null : _smallerList[_mappedIndex];
 
                 // check for overlap in regards to employees
                 bool _overlap = IsMatch(_mainShift, _matchingShift);
 
-                // no overlap, so count it as odd
-                if (!_overlap) _odd++;
-
-                // set, as we wanted to
-                if (pMarkThem)
-                {
-                    // A later pairing overwrites earlier marks, so a shift's flag reflects only
-                    // the last pairing that touched it.
-                    _mainShift.MarkedAsOdd = !_overlap;
-                    if (_matchingShift != null) _matchingShift.MarkedAsOdd = !_overlap;
-                }
-            }
-
-            // return the amount of odd shifts
-            return _odd;
-        }
-
-        /// <summary>
-        /// Tries the different permutations for this shift-set.
-        /// </summary>        
-        private static void TryPermutations(List<Shift> pRotaShifts, List<Shift> pTemplateShifts)
+                // no overlap means odd, for both sides
+                _mainShift.MarkedAsOdd = !_overlap;
+                if (_matchingShift != null) _matchingShift.MarkedAsOdd = !_overlap;
+            }
+        }
+
+        /// <summary>
+        /// Finds the pairing that leaves the fewest shifts without a matching partner.
+        /// </summary>
+        /// <returns>for each shift of the bigger list the index of its partner in the smaller list, or -1 for none.</returns>
+        private static int[] FindBestPairing(List<Shift> pBiggerList, List<Shift> pSmallerList)
+        {
+            // compare each possible pair up front and keep the indices of all matching partners
+            List<int>[] _candidates = pBiggerList
+                .Select(_shift => Enumerable.Range(0, pSmallerList.Count).Where(_index => IsMatch(_shift, pSmallerList[_index])).ToList())
+                .ToArray();
+
+            int[] _pairing = Enumerable.Repeat(-1, pBiggerList.Count).ToArray();
+            // A paired shift may be moved to another partner, but never ends up without one, so
+            // among ties the earlier shifts of the bigger list stay paired.
+            for (int _main = 0; _main < pBiggerList.Count; _main++)
+            {
+                TryAssign(_main, _candidates, _pairing, new bool[pSmallerList.Count]);
+            }
+            return _pairing;
+        }
+
+        /// <summary>
+        /// Tries to find a partner for the shift at the given index, moving already paired shifts if needed.
+        /// </summary>
+        /// <returns>true, if the shift got a partner.</returns>
+        private static bool TryAssign(int pIndex, List<int>[] pCandidates, int[] pPairing, bool[] pVisited)
+        {
+            foreach (int _candidate in pCandidates[pIndex])
+            {
+                // each partner is looked at only once per attempt
+                if (pVisited[_candidate]) continue;
+                pVisited[_candidate] = true;
+
+                // take the partner, if it is free or its present holder can move on to another one
+                int _holder = Array.IndexOf(pPairing, _candidate);
+                if (_holder < 0 || TryAssign(_holder, pCandidates, pPairing, pVisited))
+                {
+                    pPairing[pIndex] = _candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs up the shifts of this shift-set and marks those without a matching partner as odd.
+        /// </summary>        
+        private static void PairUpShifts(List<Shift> pRotaShifts, List<Shift> pTemplateShifts)
         {
             // A null list is treated as empty.
             int _rotaCount = pRotaShifts != null ? pRotaShifts.Count : 0;
-            // With 3 rota and 2 template shifts, big is 3 and small is 2.
             int _templateCount = pTemplateShifts != null ? pTemplateShifts.Count : 0;
             // both lists empty, cannot do anything
             if (_rotaCount + _templateCount == 0) return;
 
-            // get biggest count...
-            int _big = Math.Max(_rotaCount, _templateCount);
-            // .. and the small one        
+            // get the smaller count
             int _small = Math.Min(_rotaCount, _templateCount);
-
-            // When the permutation count is judged too large, nothing in this group is marked and
-            // earlier flags remain.
-            if (Permutator.TooBig(_big, _small)) return;
 
             // SMALL == 0?
             if (_small == 0)
@@ -220,33 +249,8 @@
             }
             else
             {
-                // generate the permutations - the idea is to find that very permutation, that has the fewest odd shifts
-                Permutator.Generate(_big, _small);
-
-                // now check each set of that for how odd it is
-                int _mostDifferent = _big + 1;
-                // Starting above any possible count makes the first permutation always accepted,
-                // so this empty array is never used for marking.
-                int[] _mostMatchingIndex = new int[] { };
-
-                // Only strictly fewer mismatches replace the best, so among ties the first
-                // permutation listed wins.
-                foreach (int[] _permutation in Permutator.PermutationsChart)
-                {
-                    // testing for discrepancies...
-                    int _odd = TestForDiscrepancies(pRotaShifts, pTemplateShifts, _permutation, false);
-                    // found set with fewest odd values
-                    if (_odd < _mostDifferent)
-                    {
-                        _mostMatchingIndex = _permutation;
-                        _mostDifferent = _odd;
-                    }
-                    // found a match without any odd values, abort calculation of other permutations
-                    if (_odd == 0) break;
-                }
-
-                // match with most accurate permutation and mark up those below any doubt as odd
-                TestForDiscrepancies(pRotaShifts, pTemplateShifts, _mostMatchingIndex, true);
+                // pair them up, so that the fewest shifts remain odd, and mark both sides accordingly
+                MarkByBestPairing(pRotaShifts, pTemplateShifts);
             }
         }
         #endregion
